Building contours over a terrain mesh costs too much for triangles that no contour crosses. Every triangle still pays for levels outside its own elevation range and for storage it never fills, and triangles with several contours repeat the same color lookup. Make this path cheaper while producing the same segments, categories and colors in the same order. A wrong-signed step may yield no contours instead of failing.

The range method works out a first level index and a loop count with slack of up to three, then asks GetLineAtElevation about every level that survives the start and finish checks. The comment there says the slack levels cost nothing because they come back null, but each one is a full call that presumably tests the triangle's edges before giving up. On top of that, a Segment3d array of maxI slots is allocated before anything is known to cross, and the color dictionary is queried again for each instance even though all of them share one category. The program builds one IsogypsSet per triangle, so these costs multiply by the size of the mesh and by the number of contour entries.

Small triangles are probably the common case on terrain. With start 0, step 1, a high finish and a z range of 2.4 to 2.8, minI is 2 and maxI is 3, so today levels 2, 3 and 4 all go to GetLineAtElevation, none can cross, and a three-slot array is thrown away. With the new limits all three fail a plain comparison and the segment list never gets a backing array. For 2.4 to 5.7, today there are six calls, an array of six and three color lookups for levels 3, 4 and 5; afterwards there are three calls and one lookup.

I considered tightening minI and maxI instead, but the slack is there so that truncation does not lose the top level, and an exact index would bring that risk back. Comparing the computed level with the triangle's range keeps the slack and makes it cheap. The comparison cannot be strict, though: the edge test tolerates a crossing slightly past an edge end, by precision as a fraction of that edge. A triangle with a horizontal top edge can therefore still give a segment for a level a hair above its maximum. Since no edge is taller than the whole triangle, widening the limits by the triangle's height times precision keeps those levels. I skip with continue rather than break so that the check does not depend on the sign of the step.

Two side effects need stating. If a negative step makes maxI negative, for example start 0, step -1 and a z range of 0 to 10, which gives -7, creating the array throws today; with a list the loop simply does not run and the result is empty. Also, when the category has no color, the instances of one range share a single fallback object rather than getting one each. Found colors are already shared in that way, so I expect this to be harmless, but whether IsogypsInstance ever alters its color is worth checking.

Tests should pin the 2.4 to 5.7 case to exactly levels 3, 4 and 5 in ascending order, and the 2.4 to 2.8 case to an empty result. The most valuable one is a triangle whose horizontal top edge lies exactly on a level, which must still give its segment, with a matching case for a horizontal bottom edge. A category without a color should still give instances with the zero color.

@@ -132,14 +132,19 @@
             var minI = (int)((minElevation - start) / step);
 
             // Loop count, with slack so the top level survives truncation; e.g. start 0, step 1, z
-            // range 2.4 to 5.7 gives minI 2 and maxI 6, testing levels 2 to 7, of which only 3, 4
-            // and 5 produce segments.
+            // range 2.4 to 5.7 gives minI 2 and maxI 6, visiting levels 2 to 7, of which only 3, 4
+            // and 5 lie within the triangle.
             var maxI = (int)((maxElevation - start) / step) - minI + 3;
 
-            // Sized to the candidate count; k tracks how many slots are actually filled, and only
-            // those are copied out.
-            var isogypsSegments = new Segment3d[maxI];
-            var k = 0;
+            // GetPointAtElevation accepts a crossing slightly past an edge end, by precision as a
+            // fraction of the edge. No edge is taller than the triangle, so a level outside these
+            // limits cannot cross any edge.
+            var margin = (maxElevation - minElevation) * precision;
+            var lowestLevel = minElevation - margin;
+            var highestLevel = maxElevation + margin;
+
+            // Grows only when a level crosses, since most candidates of a small triangle do not.
+            var isogypsSegments = new List<Segment3d>();
 
             for (var j = 0; j < maxI; j++)
             {
@@ -156,29 +161,30 @@
                 if (value > finish)
                     break;
 
-                // Levels outside the triangle's z range return null here and are skipped, so the
-                // loop's slack levels cost nothing.
+                // The loop's slack levels are rejected here, before any edge is tested.
+                if (value < lowestLevel || value > highestLevel)
+                    continue;
+
                 var newLine = GetLineAtElevation(bounds, value);
 
                 if (!newLine.HasValue)
                     continue;
 
-                isogypsSegments[k] = newLine.Value;
-                k += 1;
-            }
-
-            if (k == 0)
-                return new List<IsogypsInstance>();
-
-            var instances = new IsogypsInstance[k];
-            for (var j = 0; j < k; j++)
-            {
-                // Each instance from one range shares the same category. A missing color falls
-                // back to one built from zero components.
-                var color = categoryToColorDictionary.TryGetValue(category, out var foundColor)
-                    ? foundColor
-                    : new ColorWithTransparency(0, 0, 0, 0);
-
+                isogypsSegments.Add(newLine.Value);
+            }
+
+            if (isogypsSegments.Count == 0)
+                return new List<IsogypsInstance>();
+
+            // Each instance from one range shares the same category, so one lookup serves them
+            // all. A missing color falls back to one built from zero components.
+            var color = categoryToColorDictionary.TryGetValue(category, out var foundColor)
+                ? foundColor
+                : new ColorWithTransparency(0, 0, 0, 0);
+
+            var instances = new IsogypsInstance[isogypsSegments.Count];
+            for (var j = 0; j < instances.Length; j++)
+            {
                 instances[j] = new IsogypsInstance(isogypsSegments[j], category, color);
             }
 
